The rcod display can end up holding a digit its model does not count to. Switching from model 0 to model 1 while it shows 12 leaves 12 in place. A mouse step then wraps only from exactly -1 or exactly one past the top, so a digit further out keeps drifting, and animation leaves negatives alone forever.

Every step and every model change should leave a digit the model allows: too high becomes 0, negative becomes the top digit. Model 1 tops out at 9, any other model value at 15. Digits already in range must behave as today.

The digit lives in D.nombre, and its documentation promises 0 to 15 under model 0 and 0 to 9 under model 1. That promise holds only while the digit starts in range and the model never changes. setconf___ breaks it directly: it sets the redraw bits, stores the new model and returns 0x02, and its own comment says nombre is not touched. A digit that is legal under model 0 can therefore be illegal the moment model 1 is selected.

What makes this more than a cosmetic slip is how mouseevent___ wraps. It compares with exact values: -1 and 16 under model 0, -1 and 10 under model 1. Those tests are enough when every step begins inside the range, because one step can overshoot by only one. They do nothing for a digit that is already further out, so the function that is supposed to keep the range cannot restore it.

Take 12 under model 0, followed by a switch to model 1. Today nombre is still 12 after setconf___. A step up reaches the wrap checks as 13, matches neither -1 nor 10, and goes out through yfastevent___ as 13; further steps up carry it to 16 and beyond, where no segment lights at all. With the change, the switch itself turns 12 into 0, and the next step up gives 1.

The negative side has the same shape. If nombre is -3 when a step down arrives, it becomes -4, and the present checks let -4 through under either model. Under the new rule that step gives 15 for model 0 and 9 for model 1. In animate___ the closing comment openly says that values no chain matches, such as negatives, stay as they are, so a running animation never recovers from -3 either; it will now land on the same top digit at the next tick that steps.

I want one rule in one place rather than three sets of comparisons. A small private method works out the top digit from D.model___, sends anything above it to 0 and anything below 0 to the top. The direction is not arbitrary: it is what the mouse code already does for its two exact values, widened from equality to an inequality. That way -1 still gives 15 or 9, and 16 or 10 still gives 0.

The obvious alternative is to clamp to the nearest limit, so that 12 becomes 9 on a switch to model 1. It is tempting, but it would turn today's 16 to 0 under model 0 into 16 to 15 and break ordinary counting, unless the mouse path kept a separate rule. Another option is to correct the digit only in setconf___. That covers the commonest route, but the state is also exchanged with an unmanaged block by validatedata___, so an odd value can probably arrive from there too, and the stepping code should cope with it by itself.

In setconf___ the order matters. The method reads D.model___, so it has to run after the new model is stored; run earlier, it would test 12 against model 0 and leave it alone. The early return for uint.MaxValue or an unchanged model stays ahead of it, so a call that changes nothing still changes nothing. Going from model 1 to model 0 needs no correction, since 0 to 9 is legal in both. Switching to model 1 and back does not bring 12 back, which I accept, because the digit really was reset.

Model values above 1 deserve a decision as well. At present the mouse code has no branch for them, so nothing wraps. I give them the limit of 15, since a value outside 0 to 15 lights no segment and counting past that is useless. setconf___ keeps accepting such a model and returns what it returns now; refusing it would be a separate question. The property table treats model___ as a hidden field for this class, so nothing there depends on the digit's range.

I do not send a yfastevent___ from setconf___ when the digit is corrected. The mouse path needs gasi to be set for that call, and a configuration change probably also happens when no simulation is running. Whether a host changes the model in the middle of a run and expects a notification still has to be checked. The redraw bits are already raised there, so the corrected digit gets its repaint request.

A test should pin the switch from 0 to 1 with 12 giving 0 and with 9 staying 9, and the boundary steps: up from 15 to 0 and down from 0 to 15 under model 0, up from 9 to 0 and down from 0 to 9 under model 1. It should also start from 40 and from -3 under both models, through a mouse step and through an animation tick that steps. Three comments become false and need rewording, the one closing animate___, the one above the wrap checks in mouseevent___ and the one in setconf___, and the description of nombre should say who keeps the range now.

@@ -32,7 +32,8 @@
         public double d;
         /// <summary>
         /// Digit shown by draw___: 0 to 15 under model 0 and 0 to 9 under model 1, as kept by
-        /// animate___ and mouseevent___. A value outside 0 to 15 lights no segment.
+        /// animate___, mouseevent___ and setconf___ through wrapnombre. A value outside 0 to 15
+        /// lights no segment.
         /// </summary>
         public int nombre;
         public int etat___;
@@ -86,6 +87,24 @@
     /// Number of models reported by getconf___; model___ values 0 and 1 are the ones handled.
     /// </summary>
     public const int NMODELS  = 2;
+
+    /// <summary>
+    /// Brings D.nombre back into the range of the current model: anything above the top digit
+    /// becomes 0 and anything negative becomes the top digit. The top is 9 for model 1 and 15, the
+    /// last digit draw___ can show, for every other model.
+    /// </summary>
+    private void wrapnombre()
+    {
+        var top = D.model___ == 1 ? 9 : 15;
+        if(D.nombre > top)
+        {
+            D.nombre = 0;
+        }
+        else if(D.nombre < 0)
+        {
+            D.nombre = top;
+        }
+    }
 
     public override object getD()
     {
@@ -447,8 +466,9 @@
                 D.nombre = 0;
             }
         }
-        // Values no chain matches, such as negatives, stay as they are, but the counter is still
-        // reset.
+        // Values no chain matches, such as negatives or anything above 15, are brought back into
+        // the model's range here; a digit already in range is left alone.
+        wrapnombre();
         gcount___ = 0;
     }
 
@@ -643,30 +663,9 @@
         {
             D.nombre--;
         }
-        // Only the exact values -1 and one past the top wrap. Model 0 maps -1 to 15 and 16 to 0;
-        // model 1 maps -1 to 9 and 10 to 0.
-        if(D.model___ == 0)
-        {
-            if(D.nombre == -1)
-            {
-                D.nombre = 15;
-            }
-            if(D.nombre == 16)
-            {
-                D.nombre = 0;
-            }
-        }
-        else if(D.model___ == 1)
-        {
-            if(D.nombre == -1)
-            {
-                D.nombre = 9;
-            }
-            if(D.nombre == 10)
-            {
-                D.nombre = 0;
-            }
-        }
+        // Model 0 maps negatives to 15 and anything above 15 to 0; model 1 maps negatives to 9 and
+        // anything above 9 to 0.
+        wrapnombre();
         // Passes the new digit through gasi, so dllinit___ must have run first; bits 0 to 2 are
         // then flagged for repaint.
         yfastevent___(gasi, 0, D.nombre);
@@ -719,13 +718,16 @@
     {
         var flags = 0;
         // uint.MaxValue or the current model means no change and returns 0. Otherwise all four
-        // redraw bits are set, the model is stored, and 0x02 is returned; nombre is not touched.
+        // redraw bits are set, the model is stored, and 0x02 is returned.
         if(model == uint.MaxValue || D.model___ == model)
         {
             return flags;
         }
         D.pleaseredraw___ |= 0x01 | 0x02 | 0x04 | 0x08;
         D.model___ = model;
+        // Must follow the store above, since the range comes from the new model: 10 to 15 become 0
+        // when model 1 is chosen.
+        wrapnombre();
         return flags | 0x02;
     }
 
